The buttons act the moment the left mouse button goes down inside them, which is not how buttons usually behave. A press cannot be taken back by dragging off before letting go, and only the mouse-down is used up. The drag and release that follow pass on to whatever else handles GUI events. A button should act only when the left button is pressed inside it and then released inside it. A press that is dragged out and released elsewhere should do nothing, and the button should consume the whole press.

`Click` answers true for a single event: a `MouseDown` with button 0 whose position lies in the rect. It calls `Use()` on that event and returns. `Button` draws itself and then returns whatever `Click` says, so every button in the mod acts on mouse-down. There are two consequences. The user cannot cancel a press by sliding off the button, which is the normal escape when a button was hit by mistake. The press is also only half owned. The down event is used, but the `MouseDrag` and `MouseUp` that follow stay live, and any other IMGUI code reading events this frame sees a release that nobody claimed.

The fix is the usual press-and-release pattern. The button becomes "armed" on mouse-down inside it, and it fires on mouse-up only if it is still armed and the cursor is still inside. IMGUI has no persistent control for these hand-drawn boxes, so I need a small piece of static state saying which button holds the press. The only identity a button has here is its `Rect`, so I keep a nullable `Rect` of the pressed button next to the existing `_style` field. Comparing `_pressed == r` uses the lifted equality on `Rect?`, which is false while nothing is pressed. `GUIUtility.GetControlID` with `hotControl` is the other candidate. It would need a control id per call, which depends on call order staying stable between events, and it would claim `hotControl` globally. That is more machinery than a flat helper class needs, and the rect identity matches how callers already pass a fixed rect every frame.

`Click` becomes a switch over the event type, and it still ignores anything that is not the left button. On `MouseDown` inside the rect it records the rect, uses the event and returns false. On `MouseDrag` it uses the event if this rect holds the press, so drags that start on a button do not leak out. On `MouseUp` it does nothing unless this rect holds the press. If it does, it clears the press, uses the event and returns whether the release landed inside. Every other event type returns false, as before.

Several edge cases need care. Once a button uses the down event, its type turns to `Used`, so buttons drawn later in the same pass fall into the default branch and cannot steal or clear the press. A button can vanish between press and release, for example when a panel closes. Then nobody clears `_pressed` on the release. To stop that stale press from firing much later, a `MouseDown` outside a rect clears the press if that rect is the one recorded. Any fresh press elsewhere that reaches that button again disarms it. A fresh press on another button simply overwrites the stored rect. A release outside the pressed button still reaches that button's own `Click` call as long as it is still drawn, so the press is released.

Here is an example with a button at (0, 0, 100, 30), pressed at (10, 10). Today `Click` returns true on that down event and the action runs immediately. With the new logic the down returns false and arms the button. A release at (12, 11) returns true and clears the press. A release at (200, 10) returns false, still uses the event and clears the press, so nothing happens, which is what the user meant by dragging away.

`Button` keeps its signature and its drawing. Only the moment its result turns true moves from press to release. Its summary mentions only the lighting and the size, so I extend it to say when it returns true. The summary on `Click` currently promises "A left mouse-down in the rect", which becomes false, so it has to describe the press-and-release rule and state that both events are used up.

Callers that act on the returned bool keep working unchanged. The only observable difference is timing and the new ability to cancel, and that is the point of the task. `Hover`, `Fill`, `Frame` and `Text` are untouched, and the colours in `Button` stay the same.

A test should drive `Click` with synthetic events. A down and up inside the rect should give false then true. A down inside and an up outside should give false twice, with both events used. An up with no preceding down should give false and leave the event unused. A press whose button is not drawn at release should not fire on a later release after a down elsewhere has cleared it.

@@ -6,6 +6,9 @@
     internal static class Ui
     {
         static GUIStyle _style;
+
+        /// <summary>The rect of the button that holds the current left press, if any.</summary>
+        static Rect? _pressed;
 
         /// <summary>The mod's UI holds the mouse this frame: the cursor is free and shown.</summary>
         public static void Capture()
@@ -56,16 +59,39 @@
             return Event.current != null && r.Contains(Event.current.mousePosition);
         }
 
-        /// <summary>A left mouse-down in the rect; the event is used up.</summary>
+        /// <summary>A left click in the rect: pressed inside it and released inside it. The press, its drag
+        /// and its release are used up; a press dragged out and released elsewhere does not count.</summary>
         public static bool Click(Rect r)
         {
             var e = Event.current;
-            if (e == null || e.type != EventType.MouseDown || e.button != 0 || !r.Contains(e.mousePosition)) return false;
-            e.Use();
-            return true;
+            if (e == null || e.button != 0) return false;
+            bool inside = r.Contains(e.mousePosition);
+            switch (e.type)
+            {
+                case EventType.MouseDown:
+                    if (!inside)
+                    {
+                        if (_pressed == r) _pressed = null;
+                        return false;
+                    }
+                    _pressed = r;
+                    e.Use();
+                    return false;
+                case EventType.MouseDrag:
+                    if (_pressed == r) e.Use();
+                    return false;
+                case EventType.MouseUp:
+                    if (_pressed != r) return false;
+                    _pressed = null;
+                    e.Use();
+                    return inside;
+                default:
+                    return false;
+            }
         }
 
-        /// <summary>A box, lit when on or hovered; size is given for a 1080-pixel-high screen.</summary>
+        /// <summary>A box, lit when on or hovered; size is given for a 1080-pixel-high screen.
+        /// True when a left press that began on the box is released over it.</summary>
         public static bool Button(Rect r, string label, bool on = false, int size = 18)
         {
             bool hover = Hover(r);
